Saving a state overwrites the slot file in place. If the write fails partway, for example when storage runs out or the app is closed during a save, the slot is left cut off or empty. Loading it then hands the game back broken bytes instead of the last good state. The comment promises the file "is left as it was", but that is not true. A failed or interrupted save should never destroy the previous save state, and loading should still return the last complete one.

Today Save opens the target file with FileMode.Create and writes the whole array into it. FileMode.Create truncates an existing file as soon as it is opened. Any exception after that point leaves the old contents gone and the new ones incomplete. The IOException, IsolatedStorageException and UnauthorizedAccessException handlers then swallow the error, so the caller believes the save happened. Running out of isolated storage quota in the middle of Write is the obvious trigger, and a worker thread torn down during a save is another. The doc comment says the file is left as it was on failure, and the code does not honour that.

Take slot "sav/game.nes[0].sav" holding a good state, and a Save whose Write throws halfway. Under the present lines the file now holds a zero-length or partial blob. The next Load finds the file, copies whatever is there and returns it. It returns null only when the file is missing or unreadable. So the game page receives a truncated state it will probably choke on, and the last good save is lost.

The fix is to stop writing into the live file. The bytes go to a sibling file, path plus a temporary suffix, opened with FileMode.Create exactly as before. Only once that stream is closed does the live file get replaced. With the same failing write, the partial data lands in "sav/game.nes[0].sav.tmp". The ".sav" file is never touched, and Load keeps returning the previous good bytes. A leftover temporary file does no harm: the next Save recreates it with FileMode.Create, and Load never reads it.

Replacing the live file is two steps in isolated storage. MoveFile will not overwrite an existing target, so the old file has to go first. If I deleted it and then the move failed, I would have the same loss I am fixing, with the good data sitting only in the temp file. So the old file is moved aside to path plus a backup suffix, the temp file is moved to path, and only then is the backup deleted. If the app dies between the two moves, the slot file is missing but the backup holds the last complete save. Load then falls back to the backup when the primary file does not exist. I considered writing to the temp file and copying over the live file instead. But a copy can fail halfway just like the original write, so the moves are the better fit.

One ordering detail matters for repeated failures. When the live file exists, a stale backup from an earlier interruption is deleted before the live file is moved onto its name. When the live file is missing, any existing backup is the only good copy and must survive until the new save is in place. Deleting the backup is therefore guarded to happen only in the first case, and again at the very end once the new file sits at path.

Load's read logic moves into a small private static helper. It takes the open store and a path and returns null when the file does not exist. Load calls it for the path first and for the backup path second, so the store is opened only once. The fallback applies only when the primary file is missing. An unreadable primary still ends in the existing catch blocks and returns null, as today. I do not want to quietly mask a real read error with older data.

Callers keep the same signatures. Save is still void and still throws nothing, and Load still returns bytes or null. The game page calls Save with slot.Path and Load with a path from FullSaveFilePathByIndex, and both keep working. What the game page will notice is that an interrupted save no longer corrupts a slot. The stored state format is unchanged. There can now be extra ".tmp" and ".bak" files next to the saves. Whether anything enumerates the save folder and could trip over them still has to be checked, though the paths are probably always built per index rather than listed. Both doc comments need updating, because the Save comment's promise changes slightly: after a failure, the last complete save stays loadable.

The suffix constants live at the top of the class so that Save and Load agree on the names. The folder creation still happens before the temp file is opened. The temp file sits in the same folder, so no second directory check is needed.

A test should save A, then simulate a failing second save, and check that Load still returns A. It should also leave only a backup file at the slot and check that Load returns its bytes. A normal save over an existing slot should leave neither a temp nor a backup file behind. Two consecutive good saves should load the second one.

@@ -8,13 +8,21 @@
     /// </summary>
     public class SaveStateHandler
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Writes the bytes to the file at path (e.g. "sav/game.nes[0].sav"), replacing it and
-        /// creating its folder when missing. The game page calls it on a worker thread, so a
-        /// failure is not thrown: the file is left as it was.
+        /// creating its folder when missing. The bytes go to a temporary file first, and the
+        /// previous save is kept as a backup until the new one is in place, so an interrupted
+        /// save never leaves a cut-off file at path. The game page calls it on a worker thread,
+        /// so a failure is not thrown: the last complete save stays loadable.
         /// </summary>
         public void Save(string path, byte[] data)
         {
+            string temp = path + TempSuffix;
+            string backup = path + BackupSuffix;
+
             try
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -23,10 +31,22 @@
                     if (!string.IsNullOrEmpty(folder) && !store.DirectoryExists(folder))
                         store.CreateDirectory(folder);
 
-                    using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Create, FileAccess.Write))
+                    using (IsolatedStorageFileStream file = store.OpenFile(temp, FileMode.Create, FileAccess.Write))
                     {
                         file.Write(data, 0, data.Length);
                     }
+
+                    if (store.FileExists(path))
+                    {
+                        if (store.FileExists(backup))
+                            store.DeleteFile(backup);
+                        store.MoveFile(path, backup);
+                    }
+
+                    store.MoveFile(temp, path);
+
+                    if (store.FileExists(backup))
+                        store.DeleteFile(backup);
                 }
             }
             catch (IOException)
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// The bytes of the file at path, or null when it is missing or cannot be read.
+        /// The bytes of the file at path, or of its backup when an interrupted save left only
+        /// that, or null when both are missing or the file cannot be read.
         /// </summary>
         public byte[] Load(string path)
         {
@@ -49,14 +70,8 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (!store.FileExists(path)) return null;
-
-                    using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Open, FileAccess.Read))
-                    using (MemoryStream copy = new MemoryStream())
-                    {
-                        file.CopyTo(copy);
-                        return copy.ToArray();
-                    }
+                    byte[] data = ReadFile(store, path);
+                    return data ?? ReadFile(store, path + BackupSuffix);
                 }
             }
             catch (IOException)
@@ -72,5 +87,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The bytes of the file at path in store, or null when it is missing.
+        /// </summary>
+        private static byte[] ReadFile(IsolatedStorageFile store, string path)
+        {
+            if (!store.FileExists(path)) return null;
+
+            using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Open, FileAccess.Read))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                file.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
